The HTTP client for each call is always built with the default handler. The code already has a handler slot, but it is hard-wired to null. A subclass therefore cannot route calls through a proxy, client-certificate or custom-validation handler, or through a stub in tests. Let derived services supply their own message handler, and keep today's behaviour when they don't.

In ExecuteAsync<T>, a local HttpMessageHandler named hmh is declared as null. Right after that, the HttpClient is created with new HttpClient(hmh) if hmh is non-null, and with new HttpClient() otherwise. Because hmh can never be anything but null, the first branch is dead. Every service ends up on the platform default handler. Everything else in the request pipeline is already a protected virtual hook: the auth header, headers, timeout, post content, (de)serialization settings and response validation. The handler is the one piece a subclass cannot influence.

I'll follow the pattern the class already uses. A new protected virtual async hook returns Task<HttpMessageHandler>, and its default returns null with the same "Null is OK" comment as the serializer-settings hooks. ExecuteAsync<T> awaits it in place of the hard-coded null. The existing ternary then does the rest unchanged, so no new construction path is needed. I prefer a hook over a public settable handler property: a property would tempt callers to share one handler instance across calls, and the per-call using block would break that.

That ownership issue is the main edge case. new HttpClient(handler) disposes the handler when the client is disposed, and here the client sits in a using block for a single call. So the hook must hand out a fresh handler each time. I'll state that in the hook's doc comment and next to the call site. If an override throws, the exception happens inside the outer try. It is caught as oException, LogTransaction still runs, and the result is null, the same as any other failure. I'll also trace whether a custom handler is in use, alongside the other per-call traces.

For example, a service that does not override the hook gets null, so the client is new HttpClient() and the behaviour is identical to today. An EchoService-style test subclass that returns a stub handler answering 200 with {"...":...} gets that JSON deserialized into T, with no network involved. Today the same subclass would always hit the real FullUrl. A test should cover both paths: the default still sends, and an overriding handler both receives the request and drives the response.

@@ -149,7 +149,10 @@
 				// Log the caller request (or at leat the JSON version of it)
 				Logger.Trace("[BaseService:ExecuteAsync<T>] REQUEST JSON=" + StringUtilities.ForceString(sRequestJSON, "NULL!!"));
 
-				HttpMessageHandler hmh = null;
+				// A subclass may supply its own handler (proxy, certificates, a stub in tests).
+				// HttpClient disposes it together with itself, so a new one is needed per call.
+				HttpMessageHandler hmh = await SetRequestMessageHandler();
+				Logger.Trace("[BaseService:ExecuteAsync<T>] CustomHandler=" + (hmh != null).ToString());
 
 				// Create an HTTP client
 				using (HttpClient httpClient = hmh != null ? new HttpClient(hmh) : new HttpClient())
@@ -234,6 +237,16 @@
 			return oResponse;
         }
 
+		/// <summary>
+		/// Null keeps the default HttpClient handler. A handler returned here is owned and
+		/// disposed by the HttpClient of this call, so it must not be shared between calls.
+		/// </summary>
+		protected virtual async Task<HttpMessageHandler> SetRequestMessageHandler()
+		{
+			// Null is OK - method is optional to override
+			return null;
+		}
+
 		protected virtual async Task<AuthenticationHeaderValue> SetRequestAuthenticationHeader()
 		{
 			AuthenticationHeaderValue oAuthenticationHeaderValue = null;
